On an account, a related insurance number and its relationship belong together, and so do the cancel date and the cancel cause. Today, removing a related number or withdrawing a cancellation date leaves the matching relationship or cause behind. The account then describes a relative it no longer names, or gives a reason for a cancellation that is no longer in force. Emptying either related number, or the cancel date, should also empty its description. Filling an account from stored values, replacing one number or date with another, and setting a description directly must behave as they do now.

The setters for RelatedInsuranceNo1, RelatedInsuranceNo2 and CancelDate each do one thing: they store the value in their own field. The comment on the first related number says so outright, that it is stored independently of Relationship1 and that nothing checks the two are set together. That independence is harmless while values are being put in. It goes wrong when a value is taken out, because the companion property has no meaning without it.

Take an account with RelatedInsuranceNo1 set to "A100" and Relationship1 set to "spouse". A caller that sets RelatedInsuranceNo1 to null gets null back from that property, while Relationship1 still returns "spouse". The object now says that somebody unnamed is the holder's spouse. If a new related number is entered later and the relationship is forgotten, the old word silently attaches itself to the new person, which is worse than an empty field.

The cancellation pair fails in the same way. With CancelDate at 1 March 2010 and CancelCause at "left employer", setting CancelDate to null leaves the cause in place. Any reader that checks the cause rather than the date sees a cancelled account, while a reader of the date sees one that is not cancelled. The two answers come from the same object, and neither reader is doing anything strange.

I could leave this to the callers and expect each of them to clear both halves. That is the arrangement today, and it depends on every place that empties a number remembering a second property. The dependency between the two belongs to the account itself, so the account is where it should hold. All three setters already exist as the single way for outside code to change these values once an account has been constructed, so the rule fits there without any new member for callers to learn.

Another way would be to hide the leftover in the getters, returning null for Relationship1 whenever the related number is empty. I do not want that. The stale text would still sit in the field, and it would come back as soon as another number was stored. It would also make a getter report something other than what was stored, which is awkward for a class that carries a row, since whatever compares loaded and current values would probably see a difference nobody made.

The important question is what counts as clearing. If the setter dropped the description whenever it received an empty value, it would damage plain loading. The class is probably filled by NHibernate through its property setters, in an order this class does not control. A stored row holding only a relationship, with no number, would lose that relationship if the number's null arrived second, and the object would then look modified straight after loading.

So I make the rule depend on the transition: the description goes only when the field holds a value and the incoming one is empty. On a fresh object the number is still null, so assigning null to it is not a clearing, and a relationship assigned just before survives. That keeps loading into a new object independent of order, and it means an odd row that already exists is shown as it is rather than quietly repaired.

For the related numbers I treat an empty string like null, because a form that blanks a text box probably hands over an empty string. With "A100" and "spouse" stored, assigning an empty string now leaves Relationship1 at null, while the number itself is still stored as the empty string it was given. I do not normalise the value; that would be a different change. A string of spaces still counts as a value, since guessing at padding is not part of this problem.

Replacing one value with another must not clear anything. Going from "A100" to "A200" may be a corrected typing error, in which case the relationship is still right. It may also be a different person, but then a caller could well have assigned the new relationship first and the number second, and clearing on every change would throw away what was just written. The same holds for moving CancelDate from one day to another: the cause stays.

The test for the transition has to run before the field is overwritten, otherwise the old value is gone and the condition can never be true. I put the two forms of the test, one for strings and one for nullable dates, into small private static helpers with the same name, so the three setters read alike. Being private and static, they add nothing to the surface of the class and hold no state that could end up in serialised data.

An explicit write to the description keeps working as before. Relationship1, Relationship2 and CancelCause remain plain setters, so a caller that clears the number and afterwards assigns a relationship gets that relationship. The reverse order does change: a caller that writes a relationship and then clears a number that was present ends up with no relationship. That is the wanted outcome, but it is the one difference a caller can notice, so the property comments state it.

One case remains that I accept. If an object that is already filled is refreshed in place from a row that has a relationship but no number, the result depends on which property is written last. Such a row is inconsistent to begin with, and whether anything here refreshes accounts in that way still has to be checked. Covering it would take knowledge of who is calling the setter, which this class should not have.

The long constructor takes both halves of each pair as arguments, and I leave it alone. It builds a new object, so nothing is being cleared, and a caller passing a relationship with a null number gets what it passed. I do say so in its comment, because the setters now behave differently from a bare store. The opening comment also calls every property a plain wrapper, and that would no longer be true for three of them, so it needs correcting.

Tests should pin each pair separately, since mixing up the two relationship fields is the easiest mistake here. For each, clearing a present value gives a null description, and for the numbers that includes the empty string. Clearing the first number must leave Relationship2 untouched, and the reverse. A fresh object given "spouse" and then a null number keeps "spouse", replacing "A100" by "A200" keeps it too, and a cause assigned after CancelDate is cleared stays.

@@ -1,6 +1,8 @@
 /*
- * Carries one account row as a flat set of properties, each a plain read/write wrapper over a
- * protected field, with no validation or computed values. Identity rests on the insurance number
+ * Carries one account row as a flat set of properties, each a read/write wrapper over a
+ * protected field, with no validation or computed values. Three setters do a little more than
+ * store: emptying RelatedInsuranceNo1, RelatedInsuranceNo2 or CancelDate also empties the text
+ * that describes it (Relationship1, Relationship2, CancelCause). Identity rests on the insurance number
  * alone: Equals and GetHashCode both read only that field, so two objects with the same number are
  * equal however much their other fields differ. Most numeric and date fields are nullable and stay
  * null unless set, while the balance is a plain decimal that starts at zero. One constructor fills
@@ -92,7 +94,9 @@
 		/// <summary>
 		/// Assigns each argument to its matching field in parameter order. With forty-one
 		/// positional arguments of repeating types, swapping two strings or two decimals still
-		/// compiles, so callers must keep the order exactly.
+		/// compiles, so callers must keep the order exactly. A relationship without its related
+		/// number, or a cancel cause without a cancel date, is kept as passed; only the property
+		/// setters drop a description, and only when they empty a value that was present.
 		/// </summary>
 		public InsuranceAccounts(string insuranceno, string patientid, string name, string namephonetic, string sex, Nullable<DateTime> dateofbirth, Nullable<DateTime> startdateofwork, Nullable<decimal> workingyears, Nullable<decimal> salary, string unit, string identityclass, string insurancetype, Nullable<decimal> accountratedamount, Nullable<decimal> paymentbeginningline, Nullable<decimal> accountinitialamount, decimal accountbalance, Nullable<decimal> accountreservedamount, string relatedinsuranceno1, string relationship1, string relatedinsuranceno2, string relationship2, Nullable<DateTime> createdate, Nullable<DateTime> expirationdate, Nullable<DateTime> lastdepositdate, Nullable<decimal> accountstatus, Nullable<DateTime> canceldate, string cancelcause, Nullable<DateTime> updatedatetime, string operator1, string birthplace, string nation, string maritalstatus, string idno, string designatedpoliclinic, string designatedhospital, Nullable<decimal> workingstatus, string fundtype, string subsidytype, Nullable<decimal> accounttype, Nullable<decimal> staffnum, Nullable<DateTime> settledate)
 		{
@@ -265,27 +269,53 @@
 		}
 		
 		/// <summary>
-		/// Stored independently of Relationship1 and of the second related number; nothing here
-		/// checks that a number and its relationship are set together.
+		/// Replacing a present number with null or an empty string also sets Relationship1 to
+		/// null, since the relationship describes the person behind the number. Changing one
+		/// number into another keeps it. The second related number is not affected.
 		/// </summary>
 		public virtual string RelatedInsuranceNo1 
 		{
 			get {return _relatedinsuranceno1;}
-			set {_relatedinsuranceno1 = value;}
-		}
-		
+			set
+			{
+				// Must run before the assignment, while the old number is still known.
+				if (IsCleared(_relatedinsuranceno1, value))
+					_relationship1 = null;
+				
+				_relatedinsuranceno1 = value;
+			}
+		}
+		
+		/// <summary>
+		/// Stored as given, even when there is no RelatedInsuranceNo1; emptying that number later
+		/// resets it to null.
+		/// </summary>
 		public virtual string Relationship1 
 		{
 			get {return _relationship1;}
 			set {_relationship1 = value;}
 		}
 		
+		/// <summary>
+		/// Follows the same rule as the first related number: replacing a present number with null
+		/// or an empty string also sets Relationship2 to null.
+		/// </summary>
 		public virtual string RelatedInsuranceNo2 
 		{
 			get {return _relatedinsuranceno2;}
-			set {_relatedinsuranceno2 = value;}
-		}
-		
+			set
+			{
+				if (IsCleared(_relatedinsuranceno2, value))
+					_relationship2 = null;
+				
+				_relatedinsuranceno2 = value;
+			}
+		}
+		
+		/// <summary>
+		/// Stored as given, even when there is no RelatedInsuranceNo2; emptying that number later
+		/// resets it to null.
+		/// </summary>
 		public virtual string Relationship2 
 		{
 			get {return _relationship2;}
@@ -320,12 +350,26 @@
 			set {_accountstatus = value;}
 		}
 		
+		/// <summary>
+		/// Replacing a present date with null withdraws the cancellation, so CancelCause is set to
+		/// null as well. Moving the date to another day keeps the cause.
+		/// </summary>
 		public virtual Nullable<DateTime> CancelDate 
 		{
 			get {return _canceldate;}
-			set {_canceldate = value;}
-		}
-		
+			set
+			{
+				if (IsCleared(_canceldate, value))
+					_cancelcause = null;
+				
+				_canceldate = value;
+			}
+		}
+		
+		/// <summary>
+		/// Stored as given, even when there is no CancelDate; emptying that date later resets it
+		/// to null.
+		/// </summary>
 		public virtual string CancelCause 
 		{
 			get {return _cancelcause;}
@@ -414,6 +458,27 @@
 		{
 			get {return _settledate;}
 			set {_settledate = value;}
+		}
+		#endregion
+
+		#region Helper Methods
+		
+		/// <summary>
+		/// True only when a present value gives way to null or an empty string. Assigning null to
+		/// a field that is already empty does not count, so filling a new object gives the same
+		/// result in whatever order its properties are set.
+		/// </summary>
+		private static bool IsCleared(string current, string value)
+		{
+			return !string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+		}
+		
+		/// <summary>
+		/// The same test for dates: a present date gives way to null.
+		/// </summary>
+		private static bool IsCleared(Nullable<DateTime> current, Nullable<DateTime> value)
+		{
+			return current.HasValue && !value.HasValue;
 		}
 		#endregion
 
